After the player collects the daily reward, the popup stays up for a fixed two seconds and ignores every press, from the collect button or the back button alike. Anyone in a hurry to reach the menu has to sit it out. A further press should close the popup straight away, but not in the first moment after collecting, so that an accidental double tap does not cut off the collected effect. The reward must still be granted only once, and the popup must close only once. Designers should be able to tune both times in the inspector; an untouched popup still closes after two seconds.

Today OnClick_Collect has two outcomes. If m_IsCollecting is false it goes on to grant the reward, shows the collected effect, sets the flag and schedules ClosePopup with Invoke two seconds ahead. If the flag is true it returns at once. The flag does its job as a guard against granting twice, but it also throws away the only signal the player can give, which is a second press saying "I have seen it, let me through". The two seconds are a literal in the Invoke call, so nobody can shorten the wait without touching code either.

Take a collect at a game time of 10.0. A press at 10.2 is ignored, a press at 10.8 is ignored, and the popup closes at about 12.0 whatever the player does. What I want is for the press at 10.2 to stay ignored, because it is very likely the tail of a double tap, and for the press at 10.8 to close the popup there and then. With no further press it still closes at about 12.0.

The obvious small step is to close inside the existing guard whenever m_IsCollecting is true. That is wrong in two ways. A quick double tap on the collect button would close the popup almost before the effect has started, which takes away the moment this window exists for. And the flag never goes back to false, so a third press, made after the popup has been told to close, would call Close again. Whether Close tolerates that depends on the base window, and I would rather not lean on it when today's code never asks it to.

So there are really three situations, not two: the reward is waiting to be collected, it has been collected and the popup is lingering, or the popup is closing. A second bool beside m_IsCollecting could express that, but it would also allow a combination that makes no sense, closing without having collected. I replace the flag with a small private enum, CollectState, held in m_CollectState. Waiting comes first, so a fresh instance starts there without any setup, just as the bool started as false. The old flag is private, so nothing outside the class can depend on it.

The guard at the top of OnClick_Collect then asks whether the state is anything other than Waiting. If it is, the press goes to a new helper, TryCloseEarly, and the method returns before any of the granting code. That keeps the property that matters most: once the state has moved on, no press can credit coins or unlock items again. The state moves to Collected at the same point where the flag was set, after the effect is shown, so the order of the collect itself does not change.

TryCloseEarly acts only in the Collected state and only once the lock time has passed since m_CollectTime. With the default lock of 0.5, the press at 10.2 gives an elapsed 0.2 and is dropped, while the press at 10.8 gives 0.8 and goes through. A press at exactly 10.5 goes through as well, because the comparison is a strict less-than. I read Time.time rather than the unscaled clock because Invoke counts in scaled time. Both times therefore run on the same clock, and a paused or slowed game cannot make them drift apart.

An early close has to deal with the call that is still pending. If ClosePopup ran at 10.8 and the scheduled one were left alone, it could fire again at 12.0 if the object is still around by then, for example during a closing animation. So the helper cancels the pending invocation first and then calls ClosePopup directly. ClosePopup itself sets the state to Closing before it calls Close, which covers both routes: a press that lands after the timer has fired is ignored just like one that lands after an early close.

For the settings I add two public fields in the style of those already there, m_CloseDelay at 2 and m_SkipLockTime at 0.5. Existing prefabs have no stored value for them, so Unity keeps the initialisers, and the popup closes after two seconds as before when nobody presses. A lock time longer than the close delay means the timer always wins, which gives a designer a way to switch early closing off. I say so in the tooltip instead of adding a separate checkbox. I add no clamping, since a zero in either field has a sensible meaning: close at once, or no lock at all.

The back button needs no separate handling, since it reaches the same method as the collect button, as the comment at the top says. Both inputs gain the early close together and share the same lock. That comment also states the fixed two seconds, which stops being the whole truth, so I reword it. The warning about finding ClosePopup by name now has to mention CancelInvoke too, because a rename would break both calls.

The main menu opens this window through the window manager by its ID, and that is unaffected. What can differ for the surrounding code is timing: the window may now close sooner than two seconds after collecting. I expect that to be harmless, since the grant and CollectDaily are finished before the state ever reaches Collected, but it is worth a look at whatever reacts to the window closing.

A play-mode test should pin down four things. Two presses in quick succession grant the reward once and leave the popup open. A press after the lock time closes it, and the cancelled timer does not close it a second time. With no further press it closes after the close delay. And a press made while it is already closing neither grants anything nor calls Close again.

@@ -2,8 +2,9 @@
  * Shows the week's daily rewards and grants today's reward on collect. Awake reads the week, the
  * current day and today's reward once. The day indexes both the reward elements and the collected
  * effect, so the element array must not be longer than the week's reward list. OnClick_Collect is
- * reached by the button or the back button. It credits coins or unlocks items, marks the reward
- * collected, plays sounds and the effect, and closes the popup two seconds later.
+ * reached by the button or the back button. The first press credits coins or unlocks items, marks
+ * the reward collected, plays sounds and the effect, and schedules the popup to close after
+ * m_CloseDelay. Once m_SkipLockTime has passed, another press closes it at once.
  */
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -19,15 +20,37 @@
 
 	public DailyRewardElement[] m_DailyRewardElements;
 
+	[Header("Closing After Collect")]
+	[Tooltip("Seconds the popup stays open after the reward is collected.")]
+	public float m_CloseDelay = 2f;
+
+	[Tooltip("Seconds after collecting during which presses are ignored, so a double tap does not cut off the effect. A value above the close delay turns early closing off.")]
+	public float m_SkipLockTime = 0.5f;
+
 	private DailyRewardManager.DailyReward m_Reward;
 
 	private int m_CurrentReward;
 
+	private enum CollectState
+	{
+		/// <summary>The reward is not granted yet; a press collects it.</summary>
+		Waiting,
+		/// <summary>The reward is granted and the popup lingers; a press may close it early.</summary>
+		Collected,
+		/// <summary>The popup has been told to close; presses do nothing.</summary>
+		Closing
+	}
+
 	/// <summary>
-	/// Set after the first collect, so further clicks or back presses in the two seconds before
-	/// closing grant nothing.
+	/// Leaves Waiting after the first collect, so further clicks or back presses never grant the
+	/// reward again.
 	/// </summary>
-	private bool m_IsCollecting;
+	private CollectState m_CollectState;
+
+	/// <summary>
+	/// Time.time at which the reward was collected. Scaled time, because Invoke counts in it too.
+	/// </summary>
+	private float m_CollectTime;
 
 	protected override void Awake()
 	{
@@ -45,8 +68,9 @@
 
 	public void OnClick_Collect()
 	{
-		if (m_IsCollecting)
+		if (m_CollectState != CollectState.Waiting)
 		{
+			TryCloseEarly();
 			return;
 		}
 		if (m_Reward.m_RewardType == DailyRewardManager.RewardType.Coins)
@@ -88,13 +112,35 @@
 			DRAVATRO.Singleton<AudioManager>.Instance.m_MenuAudioHandler.Play(AudioID_Global.ui_dailyreward_collect, null);
 		}
 		m_DailyRewardElements[m_CurrentReward].DisplayCollectedFX();
-		m_IsCollecting = true;
-		// Invoke finds the method by name, so renaming ClosePopup stops the popup from closing.
-		Invoke("ClosePopup", 2f);
+		m_CollectState = CollectState.Collected;
+		m_CollectTime = Time.time;
+		// Invoke and CancelInvoke find the method by name, so renaming ClosePopup stops the popup
+		// from closing on its own.
+		Invoke("ClosePopup", m_CloseDelay);
+	}
+
+	/// <summary>
+	/// Closes the popup before its delay has run out. Does nothing while the skip lock is still
+	/// running or once the popup is already closing.
+	/// </summary>
+	private void TryCloseEarly()
+	{
+		if (m_CollectState != CollectState.Collected)
+		{
+			return;
+		}
+		if (Time.time - m_CollectTime < m_SkipLockTime)
+		{
+			return;
+		}
+		// Drop the pending call, or it could close the window a second time.
+		CancelInvoke("ClosePopup");
+		ClosePopup();
 	}
 
 	private void ClosePopup()
 	{
+		m_CollectState = CollectState.Closing;
 		Close(false);
 	}
 
